The board tests spell out the same scene queries again and again. Starting a board and ticking once, collecting the lit cells in playback order, picking out the single trap cell, and adding up the plays of the two blip sources are each written inline in several tests, sometimes in slightly different forms. A local delegate even copies the blip sum in one test. This makes the tests harder to read and easy to let drift apart. I want each of these queries to have one shared definition that every test uses, with no assertion weakened and no test behaving differently.

Each test in this class talks to the scene through the same small set of moves. It loads a scene from a prefs string and advances it one frame, lists the lit cells, finds the trap, or counts blips. Today every test writes these out in full. The pair play.start followed by Host.tick appears inside the plainBoard loop, in eachBeltGetsItsBoards, in blinksCycleThroughTheNumbersAndTheTrapLiesOnOne and in aBoardReplaysOnceThenShowsTheLossAndLeadsToMidboard. The first two of those tests also rebuild the same interpolated prefs string, "Player Level={level}, Player Stripes={stripes}", from their theory parameters.

The lit-cell query is the clearest case of drift. aBoardReplays and theTutorialBoardGoesOn both write cells().Where(c => c.activated).OrderBy(c => c.orderPosition).ToList(). The blinks test writes cells().Where(c => c.activated).Select(c => c.orderPosition).OrderBy(p => p) instead, which projects first and sorts afterwards. Both forms mean "lit cells in playback order", but a reader has to check that they agree.

The trap lookup is repeated as cells().Single(c => c.jackpot) in three tests. The blip count is repeated as well. escapePausesAndResume wraps it in a local Func<int> called played, and blipsPlayOnlyWithAudioOn writes the two play.find<AudioSource> calls inline inside an Assert.Equal. If a blip source were ever renamed, both places would need the same fix.

I plan to add a few static helpers next to cells(), because that is the existing pattern: cells() is already a one-line static query with a doc comment, and plainBoard and until sit right after it. There will be five helpers. startBoard(scene, prefs) does the start and the single tick. startBelt(level, stripes) calls startBoard on "gameboard" with the level and stripes prefs string. litInOrder() returns the lit cells ordered by orderPosition as a List<circle>. trapCell() returns cells().Single(c => c.jackpot). blips() returns the summed plays of blip1 and blip2. I am not adding a wrapper that clicks and ticks, nor touching the Escape holds. Those pairs are short and not always paired the same way, so a helper would hide the frame timing that those tests are really about.

The trap helper's name needs care. clickingTheTrapDuringPlaybackWins declares a local circle trap. If the method were also called trap, then inside the initializer `circle trap = trap();` the simple name would resolve to the local being declared and fail to compile. trapCell avoids that clash and leaves the local untouched. The tests also use locals named lit, all, game and plain, and none of them collide with litInOrder, blips, startBoard or startBelt.

plainBoard keeps its loop exactly as it is. Only the two-line body of each pass becomes startBoard(scene, prefs). Its comment says each pass "reloads the scene from the same prefs and ticks once". That stays true, and I will reword it slightly to say the tick now happens through startBoard, so the comment still matches.

I considered going further and making startBoard the only way to load a scene, but that would be wrong. clickingTheTrapDuringPlaybackWins, escapePausesAndResume and blipsPlayOnlyWithAudioOn call play.start and then go straight into Host.run. The escape test also looks up gamePlay and pausePanel between the load and the first run. Adding an extra tick before those runs would shift every timing they rely on: six seconds in for the trap click, six paused seconds leaving inSequence at 0, eight seconds before counting blips. So those three tests keep their bare play.start calls.

The blinks test deserves a check that its final assertion still compares the same sequence. Now it selects orderPosition from the lit cells and sorts the integers. With the helper it sorts the cells by orderPosition and then selects. The positions are distinct (eachBeltGetsItsBoards requires the 81 positions to sort to exactly 1..81), so both routes produce the same ascending sequence. Suppose a level 1 board lights cells at positions 12, 3 and 7. The present lines produce 3, 7, 12. The new lines sort the cells to positions 3, 7, 12 and project the same 3, 7, 12. The expected side, allBlinkNumbers filtered by winningBlink, does not change.

The trap assertions keep their meaning. Single still throws if a board has no trap or more than one, so trapCell() fails the test in exactly the cases cells().Single(c => c.jackpot) fails it today. The aBoardReplays check on reDet and the blinks check that the trap's orderPosition equals winningBlink read the same value through the helper.

The blip helper is the one place where evaluation timing matters. In the escape test, played is a delegate, so each played() call reads the sources again at that moment. blips() is a method and also reads at each call, which keeps the same behaviour. The assertions are unchanged: pauseNumber minus one while paused, pauseNumber right after resume, and at most one more in the 1.5 s after the quick pause and resume. Suppose blip1 has played 3 times and blip2 twice when the first assertion runs. The delegate returns 5 and so does blips(), and the comparison with game.pauseNumber - 1 is the same. In blipsPlayOnlyWithAudioOn, heard is compared with blips() > 0. With AudioOnOff=0 and no plays that is 0 > 0, false, as before. With AudioOnOff=1 and any play it is true.

System stays imported, because until still takes a Func<bool> even after the local Func<int> goes away. System.Linq and System.Collections.Generic are still needed by cells filtering, litInOrder and plainBoard's List<circle>. No import changes.

No test name, no InlineData row and no assertion changes. Each rewritten line queries the same components, in the same frame and in the same order as the line it replaces. The only differences are where the query is spelled and that the blinks lit check now shares the ordering the other two lit lists use. The test suite passing unchanged is the real check here. It would also catch the one risk I can see, a helper that ticks where a test did not expect it, because the timing-sensitive tests would fail.

Doc comments on the new helpers follow the file's existing /// <summary> style and say what each returns. The trap one notes that Single enforces exactly one trap, and the startBoard one notes why a single tick matters: the cells are lit and the trap is placed by then. The indentation stays at four spaces per level, and the methods are private statics like cells() and until, so nothing outside the class can depend on them.

@@ -23,17 +23,50 @@
         return Object.FindObjectsOfType<circle>();
     }
 
+    /// <summary>
+    /// Loads a scene from a prefs string and ticks once, so the board is laid out, its cells lit
+    /// and its trap placed before the test reads it.
+    /// </summary>
+    static void startBoard(string scene, string prefs)
+    {
+        play.start(scene, prefs);
+        Host.tick();
+    }
+
+    /// <summary>Starts gameboard at the given level and number of stripes and ticks once.</summary>
+    static void startBelt(int level, int stripes)
+    {
+        startBoard("gameboard", $"Player Level={level}, Player Stripes={stripes}");
+    }
+
+    /// <summary>The lit cells in playback order, that is ordered by orderPosition.</summary>
+    static List<circle> litInOrder()
+    {
+        return cells().Where(c => c.activated).OrderBy(c => c.orderPosition).ToList();
+    }
+
+    /// <summary>The one trap cell; Single fails the test if a board has none or several.</summary>
+    static circle trapCell()
+    {
+        return cells().Single(c => c.jackpot);
+    }
+
+    /// <summary>How many times the two blip sources have played so far.</summary>
+    static int blips()
+    {
+        return play.find<AudioSource>("blip1").plays + play.find<AudioSource>("blip2").plays;
+    }
+
     /// <summary>Starts a board with at least three plain cells (small numbers can light them all) and returns them.</summary>
     static List<circle> plainBoard(string scene, string prefs)
     {
         List<circle> plain;
-        // Each pass reloads the scene from the same prefs and ticks once, so cells are lit and the
-        // trap is placed before filtering; the layout varies from one load to the next, hence the
-        // retry.
+        // Each pass reloads the scene from the same prefs through startBoard, which ticks once, so
+        // cells are lit and the trap is placed before filtering; the layout varies from one load to
+        // the next, hence the retry.
         do
         {
-            play.start(scene, prefs);
-            Host.tick();
+            startBoard(scene, prefs);
             plain = cells().Where(c => !c.activated && !c.jackpot).ToList();
         }
         while (plain.Count < 3);
@@ -66,8 +99,7 @@
     [InlineData(7, 0, 1, 6)]
     public void eachBeltGetsItsBoards(int level, int stripes, int lowest, int highest)
     {
-        play.start("gameboard", $"Player Level={level}, Player Stripes={stripes}");
-        Host.tick();
+        startBelt(level, stripes);
         Assert.InRange(Object.FindObjectOfType<boardPattern>().randomBoard, lowest, highest);
         // The sorted order positions equal 1..81, so the 81 cells hold distinct positions.
         Assert.Equal(Enumerable.Range(1, 81), cells().Select(c => c.orderPosition).OrderBy(p => p));
@@ -79,8 +111,7 @@
     [InlineData(7, 0, 5)]
     public void blinksCycleThroughTheNumbersAndTheTrapLiesOnOne(int level, int stripes, int nip)
     {
-        play.start("gameboard", $"Player Level={level}, Player Stripes={stripes}");
-        Host.tick();
+        startBelt(level, stripes);
         allNumbersAndButton all = Object.FindObjectOfType<allNumbersAndButton>();
         Assert.Equal(nip, all.numberCombo.Count);
         Assert.Equal(all.totalBlinks, all.allBlinkNumbers.Count);
@@ -97,9 +128,9 @@
         Assert.InRange(81 - total, 0, all.numberCombo[all.totalBlinks % nip] - 1);
         Assert.Contains(all.winningBlink, all.allBlinkNumbers);
         // The trap sits at the winning blink, and the other blink positions are exactly the lit
-        // cells.
-        Assert.Equal(all.winningBlink, cells().Single(c => c.jackpot).orderPosition);
-        Assert.Equal(all.allBlinkNumbers.Where(b => b != all.winningBlink), cells().Where(c => c.activated).Select(c => c.orderPosition).OrderBy(p => p));
+        // cells, taken in playback order.
+        Assert.Equal(all.winningBlink, trapCell().orderPosition);
+        Assert.Equal(all.allBlinkNumbers.Where(b => b != all.winningBlink), litInOrder().Select(c => c.orderPosition));
         // Building the pattern again must not grow the combo or the blinks.
         all.createFullPattern();
         Assert.Equal(new[] { nip, all.totalBlinks }, new[] { all.numberCombo.Count, all.allBlinkNumbers.Count });
@@ -108,12 +139,11 @@
     [Fact]
     public void aBoardReplaysOnceThenShowsTheLossAndLeadsToMidboard()
     {
-        play.start("gameboard", "Player Level=1, Correct=1");
-        Host.tick();
+        startBoard("gameboard", "Player Level=1, Correct=1");
         // The test expects level 1 to put the cell with permanentOrder 10 at order position 18.
         Assert.Equal(18, cells().Single(c => c.permanentOrder == 10).orderPosition);
         gamePlay game = Object.FindObjectOfType<gamePlay>();
-        var lit = cells().Where(c => c.activated).OrderBy(c => c.orderPosition).ToList();
+        var lit = litInOrder();
         Host.run(1);
         Assert.True(play.flag("messagePanel", "panelOn"));
         until(() => lit[0].animator.GetBool("isActive"));
@@ -123,7 +153,7 @@
         until(() => game.hasRepeated);
         Assert.False(play.flag("postpanel", "tActive"));
         until(() => play.flag("postpanel", "tActive"));
-        Assert.True(cells().Single(c => c.jackpot).animator.GetBool("reDet"));
+        Assert.True(trapCell().animator.GetBool("reDet"));
         Assert.Equal(0, play.pref("Correct"));
         Assert.Equal(1, play.pref("Last Board"));
         Host.click(GameObject.Find("postpanel"));
@@ -138,7 +168,7 @@
         // Six seconds in, playback is running, and the trap click saves the win, the board and the
         // corner before any further frame.
         Host.run(6);
-        circle trap = cells().Single(c => c.jackpot);
+        circle trap = trapCell();
         Host.click(trap.gameObject);
         Assert.Equal(1, play.pref("Correct"));
         Assert.Equal(1, play.pref("Last Board"));
@@ -188,20 +218,19 @@
         Assert.Equal(1, game.inSequence);
         Host.hold(KeyCode.Escape);
         Host.run(2);
-        Func<int> played = () => play.find<AudioSource>("blip1").plays + play.find<AudioSource>("blip2").plays;
         // While paused, the blips played lag pauseNumber by one; resuming plays the pending blip
         // at once.
-        Assert.Equal(game.pauseNumber - 1, played());
+        Assert.Equal(game.pauseNumber - 1, blips());
         pause.resumeGame();
-        Assert.Equal(game.pauseNumber, played());
+        Assert.Equal(game.pauseNumber, blips());
         // A pause and resume 0.4 s into a step must not stack blips, so at most one more plays in
         // the next 1.5 s.
         Host.run(0.4);
         Host.hold(KeyCode.Escape);
         pause.resumeGame();
-        int resumed = played();
+        int resumed = blips();
         Host.run(1.5);
-        Assert.InRange(played() - resumed, 0, 1);
+        Assert.InRange(blips() - resumed, 0, 1);
         pause.quitGame();
         Host.tick();
         Assert.Equal("homepage", play.scene());
@@ -218,7 +247,7 @@
         Host.click(plain[0].gameObject);
         Assert.Equal(2, game.errors);
         Assert.Equal(0, play.pref("PerfectBoard"));
-        var lit = cells().Where(c => c.activated).OrderBy(c => c.orderPosition).ToList();
+        var lit = litInOrder();
         until(() => lit[1].animator.GetBool("isActive"));
     }
 
@@ -229,6 +258,6 @@
     {
         play.start("gameboard", $"Player Level=1, AudioOnOff={audio}");
         Host.run(8);
-        Assert.Equal(heard, play.find<AudioSource>("blip1").plays + play.find<AudioSource>("blip2").plays > 0);
+        Assert.Equal(heard, blips() > 0);
     }
 }
